Choosing a different action in the shade terminal window drops the shade group the user has already picked, so trying several actions on one group means selecting it again each time. Keep the group selected while it is still offered, and produce the request text straight away.

HandleFifthLevelSelection rebuilds the third level and always returns EmptyString. Its own summary says that the earlier group, level and tilt choices are dropped. Dropping the level and tilt makes sense, because they belong to the previous action. The shade group does not: the list is built from the areas under the selected root area, and the action plays no part in the area filters. The user therefore loses a choice that is normally still valid.

I want the group to survive the rebuild, and then to behave exactly as if the user had picked it again. PopulateDataSourceForThirdLevel is the right place to restore it, because the fresh commandWindowElementsList is at hand there to confirm that the group is still offered. The old selection has to be read before ClearDataSource runs and put back only after the dependent levels are disabled. HandleFifthLevelSelection can then return HandleThirdLevelSelection(), which already decides which value levels to enable and what text to build. Skipping the rebuild altogether would be shorter, but it would leave a stale list if the root area had changed, and stale level and tilt values as well.

Suppose group A is selected and the user switches from a raise action to a lower one. Today the third level ends up without a selection and the handler returns an empty string. With the change, A stays selected and the handler returns the text for lowering A. If A is no longer among the listed groups, or no group was selected, nothing is restored and the result should still be an empty string. When the new action needs values, the fourth and seventh levels are still reset first, so the user enters fresh values.

Tests should pin down the kept group, the group that has left the list, and the cleared value levels after a switch between two value-taking actions. Contains probably compares by reference, so I should check that the area model views hand out the same group objects on each rebuild. Assigning SelectedItem may also notify the caller, which could run the third-level handler a second time; that should be harmless, since it would rebuild the same text, but it is worth confirming.

@@ -2,7 +2,8 @@
  * Builds the JSON request text for shade-group commands as the user moves through cascading
  * selection levels. A command chosen at the second level fills the fifth level with its actions.
  * Choosing an action fills the third level with shade groups and resets the fourth, sixth and
- * seventh levels. Choosing a shade group enables the fourth and seventh levels when the action
+ * seventh levels; a group that was already selected and is still listed is kept, as if chosen
+ * again. Choosing a shade group enables the fourth and seventh levels when the action
  * needs values, and produces the first request text. Each handler returns that text or an empty
  * string, and every request is rebuilt from the shared level dictionary, with the zone path kept
  * in LeapActionID.
@@ -138,12 +139,13 @@
 
         /// <summary>
         /// Choosing an action rebuilds the shade-group list from scratch and resets the dependent
-        /// levels, so earlier group, level and tilt choices are dropped.
+        /// levels, so earlier level and tilt choices are dropped. A shade group that is still
+        /// listed stays selected, and the request text for it is returned at once.
         /// </summary>
         public string HandleFifthLevelSelection()
         {
             PopulateDataSourceForLevel(SelectionLevel.Third);
-            return EmptyString;
+            return HandleThirdLevelSelection();
         }
 
         /// <summary>
@@ -197,6 +199,8 @@
 
         private void PopulateDataSourceForThirdLevel()
         {
+            // Read before the level is cleared, so the choice can be restored below.
+            var previousShadeGroup = CommandPropertiesWithLevelDictionary[SelectionLevel.Third].SelectedItem as ShadeGroupModelView;
             ClearDataSource(SelectionLevel.Third);
 
             // Takes the leaf areas directly plus the leaf children of non-leaf areas, then
@@ -218,6 +222,12 @@
             DisableLevel(SelectionLevel.Sixth);
             DisableLevel(SelectionLevel.Fourth);
             DisableLevel(SelectionLevel.Seventh);
+
+            // The shade group does not depend on the action, so it is kept while still listed.
+            if (previousShadeGroup != null && commandWindowElementsList.Contains(previousShadeGroup))
+            {
+                CommandPropertiesWithLevelDictionary[SelectionLevel.Third].SelectedItem = previousShadeGroup;
+            }
         }
         
         #endregion
